When a batch that is already on the receipt list is received again with Add, only the quantity is taken over. An expiration or manufacturing date, an attribute, details or a location entered with that Add is silently discarded, and the fields are then cleared, so the operator believes it was recorded. Add should also record whatever details were filled in, or dates that came with the scanned barcode, on the existing line. Details left blank must not wipe what the line already holds. Update keeps overwriting everything as it does now, and new lines stay as they are.

Add and Update share the same shape. Both check that a bin and a batch are entered, both look for a line that already holds the batch, and both then reload, reset the entry and possibly finish. They differ in what they do with a line they find. Update writes the quantity plus two dates and four text fields onto it. Add runs a single statement, existingStock.OnHandQuantity += onHandQty, and nothing else from the entry reaches the line.

That would be harmless if the screen kept the values, but shortly afterwards Add sets myExpiryDate and myProductionDate back to Util.NULL_Date and calls Screen.ClearSpecialFields. So the dates and texts are gone from the editor without ever reaching the list, and no message is shown. The operator sees the same reset that follows a fully recorded entry.

A concrete case: the list holds batch B1 with 10 and no expiration date. The operator enters B1 again in the same bin, with the same unit and rejected state, types 31 December 2026 as the expiration date and "A" as the first attribute, and adds 5. Today the line becomes 15, its expiration date is still empty and its first attribute is unchanged. With the change the line becomes 15, carries 31 December 2026 and has "A" as its first attribute.

The opposite case matters just as much. Suppose the line for B1 already has "shift 2" in its details and the operator adds 3 more with the special fields left empty. Today "shift 2" survives, because Add never touches the details. If I simply copied what Update does into Add, that text would be replaced by an empty one, which trades one silent loss for another. So for Add a blank entry has to mean that the line keeps its value, and only a filled field may replace it.

Update needs the other rule. It is described as overwriting the matching line and refreshing its dates and special fields from the screen, which makes it the way to correct a line, including emptying a field. I leave that alone: a blank attribute on Update still clears the attribute. A new line also takes the entry exactly as it stands, blanks included, so what it holds is the same as now.

This gives one operation with two modes, and I want it in one place. The six detail assignments already exist twice, once in the object initializer for new lines and once in Update, and a third copy for Add with a condition on every field would be the worst of the three. A single method that takes the line and a flag saying whether blanks are to be skipped serves all three callers, and the field names then appear only once.

What counts as blank needs care. For texts it is null or empty. For dates there is already an order of precedence: a date typed in the special field wins, and otherwise the one held in myExpiryDate or myProductionDate is used. I keep that order, so a date that came with a scanned barcode also reaches the existing line. The reset value is Util.NULL_Date, and I treat DateTime.MinValue as blank too, so that neither marker can overwrite a real date when blanks are skipped.

If the line already has a date and the new entry has a different one, the later entry wins. The alternative would be to make the dates part of the matching key and keep two lines. That key consists of warehouse, batch, bin, unit and the rejected flag, and widening it would also change which line Update finds. An operator who deliberately types another date is most plausibly correcting the first one, so replacing it is the simpler reading.

Only the line that Add finds is affected. The same batch may also sit on another line, in another bin or with the other rejected state, and that line keeps its own details, just as it does when Update runs. Spreading details across lines would be a separate decision, and I do not want to slip it in here.

Order inside Add deserves a thought. Reading the special fields involves casts and date parsing, and everything runs inside a try whose handler reports the exception. If the quantity were raised first and reading a field then failed, the operator would probably press Add again and count the amount twice. So the details go onto the line before the quantity is increased. For a new line the object is filled first and joins the list only afterwards, so a failure there leaves no half-filled line behind. Both steps also come before the reload, while the entry is still on the screen.

Since Add and Update are both being reworked around this, I also fold together their identical halves. The bin and batch checks become one method that returns whether the entry may go on, with the same messages in the same sequence, and each handler keeps its own quantity rule after it. The closing steps become another: reload, clear the quantity when prefill is None, drop the batch and scanned dates, reset the screen, then check for completion. The loss described here is exactly the kind of drift that two parallel copies invite.

Negative amounts still work as corrections. A line of 10 with -4 becomes 6, and -12 is still refused, because that check stays ahead of any write; a refused Add therefore leaves the details untouched as well. An Add with quantity zero is still ignored without a message, so changing only the details of a line remains a job for Update.

Nothing changes for the outside. The screen reaches the handlers through the new-batch button and the rejected checkbox among others, and no public signature moves; all the new methods are private. The details travel in properties that the line already has and that Update already fills, so the posting side probably needs no change, though it is worth confirming on a real receipt that a date recorded by a second Add arrives.

Tests should pin down the differences between the modes. An Add on an existing line with a typed date and attribute must record both and sum the quantity; an Add with blank fields must leave existing details intact; a scanned date with no typed one must be taken, and a typed one must beat it. An Update with blank fields must still clear them. A refused negative Add must change neither quantity nor details, and after any accepted entry the batch, the scanned dates and the special fields must be empty again.

@@ -222,25 +222,60 @@
         }
 
         /// <summary>
-        /// Builds a line from the current entry. Dates typed in the special fields win over dates
-        /// taken from a scanned barcode. Bin fields are filled only in bin-activated warehouses and
+        /// A date typed in the special field wins over the date taken from a scanned barcode.
+        /// </summary>
+        private DateTime GetEnteredDate(string fieldName, DateTime scannedDate)
+        {
+            DateTime? typedDate = AppLogic.ParseDate((string)Screen.Customization_GetFieldValue(fieldName));
+            return typedDate.HasValue ? typedDate.GetValueOrDefault() : scannedDate;
+        }
+
+        /// <summary>
+        /// Returns the text of a special field, or currentText if blanks are skipped and it is blank.
+        /// </summary>
+        private string GetEnteredText(string fieldName, string currentText, bool keepWhenBlank)
+        {
+            string enteredText = (string)Screen.Customization_GetFieldValue(fieldName);
+            return keepWhenBlank && string.IsNullOrEmpty(enteredText) ? currentText : enteredText;
+        }
+
+        /// <summary>
+        /// Writes the entered dates and special fields onto a line. With keepWhenBlank the line
+        /// keeps its own value wherever the entry is blank; a date is blank when it is MinValue or
+        /// NULL_Date. Without keepWhenBlank the blanks are written too.
+        /// </summary>
+        private void ApplyEnteredBatchDetails(BinLocationStockBatch stock, bool keepWhenBlank)
+        {
+            DateTime expiryDate = GetEnteredDate("#ExpirationDate", myExpiryDate);
+            DateTime manufacturingDate = GetEnteredDate("#ManufacturingDate", myProductionDate);
+
+            if (!keepWhenBlank || (expiryDate != DateTime.MinValue && expiryDate != Util.NULL_Date))
+            {
+                stock.BatchExpiryDate = expiryDate;
+            }
+
+            if (!keepWhenBlank || (manufacturingDate != DateTime.MinValue && manufacturingDate != Util.NULL_Date))
+            {
+                stock.BatchManufacturingDate = manufacturingDate;
+            }
+
+            stock.BatchAttribute1 = GetEnteredText("#Attribute1", stock.BatchAttribute1, keepWhenBlank);
+            stock.BatchAttribute2 = GetEnteredText("#Attribute2", stock.BatchAttribute2, keepWhenBlank);
+            stock.BatchDetails = GetEnteredText("#Details", stock.BatchDetails, keepWhenBlank);
+            stock.Location = GetEnteredText("#Location", stock.Location, keepWhenBlank);
+        }
+
+        /// <summary>
+        /// Builds a line from the current entry, with its dates and special fields written exactly
+        /// as entered. Bin fields are filled only in bin-activated warehouses and
         /// are otherwise int.MinValue and empty. The entered quantity is stored in inventory units.
         /// Callers check the bin and the batch first, and OnReload guarantees the list exists.
         /// </summary>
         private void AddNewBinLocationStockToMyBinStocks()
         {
-            DateTime? expirationDate = AppLogic.ParseDate((string)Screen.Customization_GetFieldValue("#ExpirationDate"));
-            DateTime? manufacturingDate = AppLogic.ParseDate((string)Screen.Customization_GetFieldValue("#ManufacturingDate"));
-
-            myBinLocationStocks.Add(new BinLocationStockBatch
+            BinLocationStockBatch newStock = new BinLocationStockBatch
             {
                 BatchNumber = myBatchNumber,
-                BatchExpiryDate = expirationDate.HasValue ? expirationDate.GetValueOrDefault() : myExpiryDate,
-                BatchManufacturingDate = manufacturingDate.HasValue ? manufacturingDate.GetValueOrDefault() : myProductionDate,
-                BatchAttribute1 = (string)Screen.Customization_GetFieldValue("#Attribute1"),
-                BatchAttribute2 = (string)Screen.Customization_GetFieldValue("#Attribute2"),
-                BatchDetails = (string)Screen.Customization_GetFieldValue("#Details"),
-                Location = (string)Screen.Customization_GetFieldValue("#Location"),
                 BinInternalNumber = myWarehouse.BinActivated ? myBinLocation.InternalNumber : int.MinValue,
                 BinLocationCode = myWarehouse.BinActivated ? myBinLocation.BinLocationCode : string.Empty,
                 ItemCode = AppLogic.Me.SelectedProductionOrder.ItemNo,
@@ -250,7 +285,10 @@
                 Rejected = myRejected,
                 UoM = UoM,
                 WarehouseCode = myWarehouse.WarehouseCode
-            });
+            };
+
+            ApplyEnteredBatchDetails(newStock, false);
+            myBinLocationStocks.Add(newStock);
         }
 
         /// <summary>
@@ -322,7 +360,58 @@
         }
 
         /// <summary>
-        /// Add is incremental. The entered amount, converted to inventory units, is added to the
+        /// Shared precondition of Add and Update: a bin in bin-activated warehouses, and a batch.
+        /// Shows the message for the first missing field and returns false.
+        /// </summary>
+        private bool IsBinAndBatchEntered()
+        {
+            if (myWarehouse.BinActivated && myBinLocation == null)
+            {
+                AppLogic.ShowErrorMessage(AppLogic.TranslateText("PleaseFillField") + " " + AppLogic.TranslateText("BinLocation"));
+                return false;
+            }
+
+            if (myBatchNumber == null)
+            {
+                AppLogic.ShowErrorMessage(AppLogic.TranslateText("PleaseFillField") + " " + AppLogic.TranslateText("Batch"));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closing steps of Add and Update once the list holds the entry: reload, reset the batch
+        /// entry and finish if the quantities are complete.
+        /// </summary>
+        private void FinishBatchEntry()
+        {
+            OnReload();
+
+            // With prefill None the quantity is cleared here. Otherwise the AutoFillQuantity
+            // run inside OnReload has already set the next value.
+            if (AppLogic.Configuration.PrefillQtyForReceiptFromProduction == VVQuantityPreFillType.VVQuantityPreFillTypeEnum.None)
+            {
+                Quantity = 0;
+            }
+
+            // Clearing the batch and its barcode dates forces a new batch entry before the
+            // next Add or Update.
+            myBatchNumber = null;
+            myExpiryDate = Util.NULL_Date;
+            myProductionDate = Util.NULL_Date;
+            Screen.SetOKButtonText(L.Update);
+            Screen.ClearBatchNumber();
+            Screen.FocusOnBatchNumber();
+            Screen.ClearSpecialFields();
+
+            CheckQuantitiesDone();
+        }
+
+        /// <summary>
+        /// Add is incremental. Dates and special fields that are filled in replace those of the
+        /// matching line, while blank ones leave the line's own values in place.
+        /// The entered amount, converted to inventory units, is added to the
         /// matching line, so a negative amount reduces it. A result below zero is refused: a line
         /// of 10 with -4 becomes 6, while -12 shows an error. A zero quantity is ignored without a
         /// message.
@@ -334,15 +423,8 @@
                 return;
             }
 
-            if (myWarehouse.BinActivated && myBinLocation == null)
-            {
-                AppLogic.ShowErrorMessage(AppLogic.TranslateText("PleaseFillField") + " " + AppLogic.TranslateText("BinLocation"));
-                return;
-            }
-
-            if (myBatchNumber == null)
-            {
-                AppLogic.ShowErrorMessage(AppLogic.TranslateText("PleaseFillField") + " " + AppLogic.TranslateText("Batch"));
+            if (!IsBinAndBatchEntered())
+            {
                 return;
             }
 
@@ -363,31 +445,16 @@
             {
                 if (existingStock != null)
                 {
+                    // Details go first, so a failure while reading them leaves the quantity as it was.
+                    ApplyEnteredBatchDetails(existingStock, true);
                     existingStock.OnHandQuantity += onHandQty;
                 }
                 else
                 {
                     AddNewBinLocationStockToMyBinStocks();
                 }
-                OnReload();
-
-                // With prefill None the quantity is cleared here. Otherwise the AutoFillQuantity
-                // run inside OnReload has already set the next value.
-                if (AppLogic.Configuration.PrefillQtyForReceiptFromProduction == VVQuantityPreFillType.VVQuantityPreFillTypeEnum.None)
-                {
-                    Quantity = 0;
-                }
-                // Clearing the batch and its barcode dates forces a new batch entry before the
-                // next Add or Update.
-                myBatchNumber = null;
-                myExpiryDate = Util.NULL_Date;
-                myProductionDate = Util.NULL_Date;
-                Screen.SetOKButtonText(L.Update);
-                Screen.ClearBatchNumber();
-                Screen.FocusOnBatchNumber();
-                Screen.ClearSpecialFields();
-
-                CheckQuantitiesDone();
+
+                FinishBatchEntry();
             }
             catch (Exception ex)
             {
@@ -408,15 +475,8 @@
                 return;
             }
 
-            if (myWarehouse.BinActivated && myBinLocation == null)
-            {
-                AppLogic.ShowErrorMessage(AppLogic.TranslateText("PleaseFillField") + " " + AppLogic.TranslateText("BinLocation"));
-                return;
-            }
-
-            if (myBatchNumber == null)
-            {
-                AppLogic.ShowErrorMessage(AppLogic.TranslateText("PleaseFillField") + " " + AppLogic.TranslateText("Batch"));
+            if (!IsBinAndBatchEntered())
+            {
                 return;
             }
 
@@ -435,35 +495,14 @@
                 if (existingStockWithSameBatch != null)
                 {
                     existingStockWithSameBatch.OnHandQuantity = onHandQty;
-                    DateTime? expirationDate = AppLogic.ParseDate((string)Screen.Customization_GetFieldValue("#ExpirationDate"));
-                    DateTime? manufacturingDate = AppLogic.ParseDate((string)Screen.Customization_GetFieldValue("#ManufacturingDate"));
-
-                    existingStockWithSameBatch.BatchExpiryDate = expirationDate.HasValue ? expirationDate.GetValueOrDefault() : myExpiryDate;
-                    existingStockWithSameBatch.BatchManufacturingDate = manufacturingDate.HasValue ? manufacturingDate.GetValueOrDefault() : myProductionDate;
-                    existingStockWithSameBatch.BatchAttribute1 = (string)Screen.Customization_GetFieldValue("#Attribute1");
-                    existingStockWithSameBatch.BatchAttribute2 = (string)Screen.Customization_GetFieldValue("#Attribute2");
-                    existingStockWithSameBatch.BatchDetails = (string)Screen.Customization_GetFieldValue("#Details");
-                    existingStockWithSameBatch.Location = (string)Screen.Customization_GetFieldValue("#Location");
+                    ApplyEnteredBatchDetails(existingStockWithSameBatch, false);
                 }
                 else
                 {
                     AddNewBinLocationStockToMyBinStocks();
                 }
-                OnReload();
-
-                if (AppLogic.Configuration.PrefillQtyForReceiptFromProduction == VVQuantityPreFillType.VVQuantityPreFillTypeEnum.None)
-                {
-                    Quantity = 0;
-                }
-                myBatchNumber = null;
-                myExpiryDate = Util.NULL_Date;
-                myProductionDate = Util.NULL_Date;
-                Screen.SetOKButtonText(L.Update);
-                Screen.ClearBatchNumber();
-                Screen.FocusOnBatchNumber();
-                Screen.ClearSpecialFields();
-
-                CheckQuantitiesDone();
+
+                FinishBatchEntry();
             }
             catch (Exception ex)
             {
